The update check tests look at only part of what a check hands back. Both version checks report a force flag, a version and an info text along with the update flag and download URL, but no test looks at those three, so a mix-up between them would pass unnoticed. The common check is also never tried with a reply that offers no upgrade.

Please cover every reported value for both checks, with forced and unforced replies, and cover the common check's no-upgrade answer. All present expectations must stay in force.

Each of the two checks hands back five out values besides its bool result: the update flag, the force flag, the download URL, the version and the info text. The tests receive all five because the signatures oblige them to, but they do not look at all five. That is the gap I want to close, and it lies entirely in the tests.

In the common test, the reply has upgrade true, force false, a URL, version 3.1 and a Chinese info text. After the call the test asserts bUpdate, strUpdateUrl and the query. The variables bforce, strVersion and strInfo are filled and then ignored. The reply already contains everything needed for a full check, so the missing part is only the assertions and some variation in the force field.

On the Zenreren side the loss is in the helper. It declares bUpdate, bforce, strVersion and strInfo as locals, returns bUpdate and passes the URL out through updateUrl. The other three go out of scope when the helper returns, so no caller could check them even if it wanted to. The force field in its reply is also fixed at true, so a check that always reported a forced update would satisfy it.

Take client 2.3 against server 2.3.1. Under the present lines the served reply says version 2.3.1, force true and info x; the helper returns true and the test compares the URL. If the client put the info text where the version belongs, the test would still pass. Under the new lines the same kind of call returns a CheckResult whose Version and Info can be compared, and with client 2.3.5 against server 2.4.0 a swap would show up as x where 2.4.0 is expected.

The simplest extension would be to give the helper three more out parameters. I reject that because most callers care about the update flag alone, and each of them would need four declarations to ask one question. The helper already shows that strain: the same-version test declares updateUrl only to ignore it. A small private class with one field per out value lets a caller write Zenreren(...).Update and be done, while the fuller test keeps the object and inspects all of it.

I make the members of CheckResult public fields and not properties, because C# allows a field of a class to be passed as an out argument and does not allow that for a property. The proxy call can therefore write straight into result.Update, result.Force and the rest, with no intermediate locals to copy and no chance of copying one into the wrong place. The types match the locals used today, two bools and three strings.

The helper keeps its Assert.True around the call, its status of 200 and its new HttpItem, so what it demands of the client does not weaken. What changes is that force becomes an argument and the reply body is built with it as a JSON literal. I write the literal out as true or false with a conditional, since ToString on a C# bool gives a capital letter, which is not valid JSON.

For the version comparison tests I pass true for force at every call, which is exactly what the helper serves today. Their replies are therefore the same as before, and the pairs 2.3.5 with itself, 2.3 with 2.3.1 and 2.9 with 2.10 keep their expected answers in the directions already tested. The URL comparison in the different-lengths test stays too, now read from result.Url. Keeping force true in the same-version case has its own worth: an update flag wrongly taken from the force field would come out true there and fail.

The new Zenreren test runs twice, once for each value of force, with an update available both times. The unforced run is the one that catches a force flag stuck at true or copied from the update flag; the forced run catches one stuck at false. URL, version and info are three distinct strings, so no two of them can trade places silently. I do not assert the force flag, version or info when no update is reported, because these tests do not establish what the client promises in that case, and I do not want to settle it by accident.

The common test gets the same treatment by becoming a theory over force. I leave its locals as they are, since they already hold all five values, and add the three comparisons beside the URL one. Its query assertion stays word for word and now runs for both force values, which is harmless because the query is sent before the reply arrives. The info text there is 修复, so comparing it also pins down that non-ASCII text survives. The client probably decodes the body as UTF-8, but that is the first thing to check if this assertion fails.

The no-upgrade answer needs its own test because the present common test only ever serves upgrade true. As it stands, a client that reported an update for every successful reply would pass. I serve upgrade false with version 3.1 to a client that is also at 3.1. The common check probably trusts the upgrade field, but with equal versions the expected answer is no update even if it compares versions itself, so the test does not depend on which of the two it does.

In that reply I set force to true on purpose, so that a client which mistook force for upgrade would be caught. I also assert that the call itself returns true. A successful reply that offers nothing is still a completed check, and the Zenreren helper already demands the same when both versions are equal, so the common check probably behaves alike. Without that assertion, a reply that could not be read at all might leave the update flag false and look like a correct answer.

The header comment says that the common check is verified for its query string and download URL and the Zenreren check for its comparison and a server error. That becomes too narrow once every value is compared, so I reword it to say that both checks have all their values verified. The server error stays described as a Zenreren matter, because I add no error case for the common check. The remark about when the query may be read still holds and stays.

Nothing outside the tests has to change for this, and the existing test names stay, though the common one now shows up as two cases. If a new assertion fails, I would look at how the client fills that out value before touching the expectation, because each expected string is copied straight from the served reply. I keep the fixtures as inline JSON in the style already used, so that the reply and the expectation can be compared at a glance.

@@ -1,7 +1,8 @@
 /*
  * Tests the update client's two version checks against a one-shot loopback HttpListener. For the
- * common check it verifies the query string and download URL; for the Zenreren check, the version
- * comparison and the handling of a server error. Serve stores the query of the single request it
+ * common check it verifies the query string; for the Zenreren check, the version comparison and
+ * the handling of a server error; for both, every value handed back: the update and force flags,
+ * the download URL, the version and the info text. Serve stores the query of the single request it
  * answers in a field, which each test reads only after the proxy call has returned.
  */
 using System;
@@ -22,6 +23,19 @@
         /// returns.
         /// </summary>
         string query;
+
+        /// <summary>
+        /// The out values of one check. These are fields because a property cannot be passed as an
+        /// out argument.
+        /// </summary>
+        class CheckResult
+        {
+            public bool Update;
+            public bool Force;
+            public string Url;
+            public string Version;
+            public string Info;
+        }
 
         /// <summary>
         /// 在127.0.0.1上起一个HttpListener, 应答一次请求并记下其query
@@ -54,29 +68,32 @@
         }
 
         /// <summary>
-        /// Serves a reply with serverVersion and force true, asserts that the call succeeded, and
-        /// returns whether an update is reported for clientVersion.
+        /// Serves a reply with serverVersion and force, asserts that the call succeeded, and
+        /// returns every value handed back for clientVersion.
         /// </summary>
-        bool Zenreren(string clientVersion, string serverVersion, out string updateUrl)
+        CheckResult Zenreren(string clientVersion, string serverVersion, bool force)
         {
             string url;
-            using (Serve(200, "{\"version\":\"" + serverVersion + "\",\"force\":true,\"url\":\"http://127.0.0.1/u.rar\",\"info\":\"x\"}", out url))
+            string body = "{\"version\":\"" + serverVersion + "\",\"force\":" + (force ? "true" : "false") + ",\"url\":\"http://127.0.0.1/u.rar\",\"info\":\"x\"}";
+            using (Serve(200, body, out url))
             {
-                bool bUpdate, bforce;
-                string strVersion, strInfo;
+                CheckResult result = new CheckResult();
                 Assert.True(new HttpProxy(new HttpItem()).GetZenrerenUpdateFlag(url, clientVersion,
-                    out bUpdate, out bforce, out updateUrl, out strVersion, out strInfo));
-                return bUpdate;
+                    out result.Update, out result.Force, out result.Url, out result.Version, out result.Info));
+                return result;
             }
         }
 
-        [Fact]
-        public void CommonUpdateFlag_NewerVersionGivesDownloadUrl()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommonUpdateFlag_NewerVersionGivesDownloadUrl(bool force)
         {
             string url;
             bool bUpdate, bforce;
             string strUpdateUrl, strVersion, strInfo;
-            using (Serve(200, "{\"upgrade\":true,\"force\":false,\"url\":\"http://127.0.0.1/u.rar\",\"version\":\"3.1\",\"info\":\"修复\"}", out url))
+            string body = "{\"upgrade\":true,\"force\":" + (force ? "true" : "false") + ",\"url\":\"http://127.0.0.1/u.rar\",\"version\":\"3.1\",\"info\":\"修复\"}";
+            using (Serve(200, body, out url))
             {
                 // This HttpProxy is built with null, unlike the Zenreren helper, which passes a
                 // new HttpItem.
@@ -84,38 +101,66 @@
                     out bUpdate, out bforce, out strUpdateUrl, out strVersion, out strInfo));
             }
             Assert.True(bUpdate);
+            Assert.Equal(force, bforce);
             Assert.Equal("http://127.0.0.1/u.rar", strUpdateUrl);
+            Assert.Equal("3.1", strVersion);
+            Assert.Equal("修复", strInfo);
             // The query carries version, a fixed client name, domain, a fixed type and schoolid,
             // in that order.
             Assert.Equal("?version=3.0&client=draribex&domain=im.school&type=windows&schoolid=42", query);
         }
 
         [Fact]
+        public void CommonUpdateFlag_NoUpgradeGivesNone()
+        {
+            string url;
+            CheckResult result = new CheckResult();
+            // force is true here so that a mix-up of force and upgrade would show.
+            using (Serve(200, "{\"upgrade\":false,\"force\":true,\"url\":\"http://127.0.0.1/u.rar\",\"version\":\"3.1\",\"info\":\"x\"}", out url))
+            {
+                Assert.True(new HttpProxy(null).GetCommonUpdateFlag(url, "3.1", "im.school", "42",
+                    out result.Update, out result.Force, out result.Url, out result.Version, out result.Info));
+            }
+            Assert.False(result.Update);
+        }
+
+        [Fact]
         public void ZenrerenUpdateFlag_SameVersionGivesNone()
         {
-            string updateUrl;
-            Assert.False(Zenreren("2.3.5", "2.3.5", out updateUrl));
+            Assert.False(Zenreren("2.3.5", "2.3.5", true).Update);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZenrerenUpdateFlag_NewerVersionGivesEveryValue(bool force)
+        {
+            CheckResult result = Zenreren("2.3.5", "2.4.0", force);
+            Assert.True(result.Update);
+            Assert.Equal(force, result.Force);
+            Assert.Equal("http://127.0.0.1/u.rar", result.Url);
+            Assert.Equal("2.4.0", result.Version);
+            Assert.Equal("x", result.Info);
         }
 
         [Fact]
         public void CompareVersion_DottedVersionsOfDifferentLengths()
         {
-            string updateUrl;
             // With an equal prefix the longer version is newer: 2.3 against 2.3.1 reports an
             // update, and the reverse does not.
-            Assert.True(Zenreren("2.3", "2.3.1", out updateUrl));
-            Assert.Equal("http://127.0.0.1/u.rar", updateUrl);
-            Assert.False(Zenreren("2.3.1", "2.3", out updateUrl));
+            CheckResult result = Zenreren("2.3", "2.3.1", true);
+            Assert.True(result.Update);
+            Assert.Equal("http://127.0.0.1/u.rar", result.Url);
+            Assert.False(Zenreren("2.3.1", "2.3", true).Update);
         }
 
         [Fact]
         public void CompareVersion_ComparesPartsAsNumbers()
         {
-            string updateUrl;
             // Parts are compared as numbers, so 10 beats 9; compared as text, 2.9 would look newer
             // than 2.10.
-            Assert.True(Zenreren("2.9", "2.10", out updateUrl));
-            Assert.False(Zenreren("2.10", "2.9", out updateUrl));
+            Assert.True(Zenreren("2.9", "2.10", true).Update);
+            Assert.False(Zenreren("2.10", "2.9", true).Update);
         }
 
         [Fact]
